The 4021 only runs when its clock, serial input, load input and all eight parallel inputs are wired. Leave one out and the chip does nothing, so a plain serial delay line, or a button reader with a few spare inputs, needs dummy connections to low. Let the chip run with only the clock wired: unconnected data inputs should read as low, and with no load input it should simply shift. Parallel inputs wired without the load input should still leave the chip idle, since that is almost surely a wiring mistake. Fully wired circuits must behave exactly as before.

The decision about whether the chip runs is made once, at the end of DoWirePins. There isWired is set to the negation of AnyNull over CP, DS, PL and P0 to P7, so a single unconnected pin among those eleven makes it false. Everything in sweepPins sits behind that flag. The result is all or nothing: a circuit that leaves P3 open loses not just one bit of a load but the clock, the shifting and the outputs as well.

That is too strict for a part with two fairly independent ways in. A serial delay line needs only CP and DS, and has no use for PL or the eight parallel inputs. A parallel-to-serial reader needs PL, CP and however many of the P inputs it has signals for, and the last chip in such a chain often has nothing to feed DS. Both are ordinary uses of an eight-stage register, and today both need extra connections to low before anything happens.

The only pin I keep as an absolute requirement is CP. Without a clock the register can never shift, and a chip that can only follow its parallel inputs is more likely a forgotten wire than a design. So a missing CP keeps the chip idle, as it does now. A missing DS is harmless: each rising edge shifts in a zero. A missing P input is equally harmless, because its bit simply loads as zero.

PL needs more thought. If neither PL nor any P input is wired, the intent is plainly serial-only, and treating PL as permanently low gives the right behaviour. If some P inputs are wired but PL is not, those inputs can never be loaded. Letting the chip run would make it look half alive and hide the error, so I leave isWired false there, which is what such a circuit gets today. The condition therefore becomes: CP is wired, and either PL is wired or none of the parallel inputs are.

I considered an explicit mode switch, such as a serial-only setting on the class. The program creates this component by name with just the application object, so there is no natural place for a user to choose a mode, and the wiring already says what is wanted. I also considered swapping some always-low pin object in for each missing input, which would leave sweepPins untouched, but that means implementing the voltage interface here for the sake of one boolean. A small isPinHigh helper that counts an unwired pin as low is less machinery and reads clearly at the call sites.

For the load itself I do not want to hand an array with gaps to readRegisterBigEndian, since nothing here says how it treats a missing pin. The present isWired test guarantees it never gets one from this class. The new readParallelInputs keeps that guarantee: when all eight pins are present it makes the same call with the pins in the same order, P7 first. Only when one is missing does it build the value itself, shifting left and adding one for each high pin. Two paths are slightly more code than one loop, but existing circuits keep exactly the reading they have, even if the helper judges levels in some way of its own.

Take a reader with CP, PL and all P inputs except P3 wired, P7 and P0 high, the others low, and DS open. Today isWired is false and sweepPins changes nothing, whatever PL and CP do. With the new rule isWired is true, a high PL sets shiftValue to 0x81, and O7 goes high because bit 0x80 is set. Once PL drops, the next rising clock edge turns the value into 0x102, with a zero entering at the bottom, and O7 goes low. The extra high bit is harmless, as it lies above the bit that O7 tests.

Take a delay line with only CP, DS and O7 connected, and hold DS high for one rising edge. Today nothing ever reaches O7. Under the new condition the value becomes 0x01 on that edge and 0x80 after seven more edges with DS low, so O7 rises on the eighth edge, which agrees with the existing comment about serial data. By contrast, with CP, DS and P5 wired but PL open, isWired stays false both before and after.

One odd combination deserves a mention: PL wired with no P inputs at all. A high PL then loads zero, so it acts as a clear. That follows directly from unwired inputs reading low, and it is what one would get by tying them all low, so I see no reason to special-case it. PL also keeps its priority over the clock, because the load branch is still tested before CP.RisingEdge.

DoWirePins already registers its pins before the wiring is judged, and the outputs are passed to registerOutputs even though sweepPins allows O7 to be null. So the registration methods probably tolerate missing pins already, but registerInputs should be checked for that before relying on partly wired chips. The shared wiring code may also raise its own message for unconnected pins; I leave that alone, as nothing here depends on it.

A test should first pin the fully wired case: load a pattern such as 0xA0 and see O7 and O5 high with O6 low, then clock it through. After that come the two partial circuits above with the edge counts I worked out, a load with every P input open, and the two cases that must stay idle, a missing CP and a P input without PL. I also state the wiring rules in the class summary and beside the fields, because a user deciding what to connect needs them more than the bit arithmetic.

@@ -3,6 +3,9 @@
 {
 	/// <summary>
 	/// Eight-stage shift register with parallel load; only stages 5, 6 and 7 have output pins.
+	/// Only the clock always has to be wired. Data inputs left unwired (DS, P0 to P7) read as low,
+	/// and with neither PL nor any of P0 to P7 wired the chip is a plain serial shift register.
+	/// Wiring any of P0 to P7 without PL is taken as a wiring mistake, and the chip stays idle.
 	/// </summary>
 	public class CMOS4021 : CMOS4K
 	{
@@ -36,9 +39,9 @@
 		#endregion
 
 		internal IOpenBELNONORVoltage CP;       // Clock pulse
-		internal IOpenBELNONORVoltage DS;       // Digital Data/Status
-		internal IOpenBELNONORVoltage PL;   // Parallel Load
-        internal IOpenBELNONORVoltage P0, P1, P2, P3, P4, P5, P6, P7;// Parallel data input
+		internal IOpenBELNONORVoltage DS;       // Digital Data/Status, low if unwired
+		internal IOpenBELNONORVoltage PL;   // Parallel Load, may be unwired for serial-only use
+        internal IOpenBELNONORVoltage P0, P1, P2, P3, P4, P5, P6, P7;// Parallel data input, low if unwired
         internal IOpenBELNONORVoltage O5, O6, O7; // Outputs
         internal bool isWired;
         internal int shiftValue;
@@ -66,8 +69,10 @@
             // Register Outputs at 0.0V on error
             registerOutputs(new IOpenBELNONORVoltage[] { O5, O6, O7}, 0.0);
 
-            // Determine if required connections exist
-            isWired = !AnyNull(new IOpenBELNONORVoltage[] {CP, DS, PL, P0, P1, P2, P3, P4, P5, P6, P7 });
+            // Determine if required connections exist. The clock is always needed; PL is needed
+            // only if there are parallel inputs, which could never be loaded without it.
+            bool usesParallelInputs = anyPinWired(new IOpenBELNONORVoltage[] { P0, P1, P2, P3, P4, P5, P6, P7 });
+            isWired = CP != null && (PL != null || !usesParallelInputs);
         }
 
         public override void sweepPins(double elapsedTime)
@@ -76,12 +81,12 @@
             if (isWired)
             {
                 // Parallel load is level-triggered and overrides the clock, so the register
-                // follows P7..P0 for as long as PL stays high.
-                if (PL.isHigh())
+                // follows P7..P0 for as long as PL stays high. With PL unwired it only shifts.
+                if (isPinHigh(PL))
                 {
                     // P7 is the most significant bit, so only P5, P6 and P7 show up on O5, O6 and
                     // O7 straight after a load.
-                    shiftValue = readRegisterBigEndian(new IOpenBELNONORVoltage[] { P7, P6, P5, P4, P3, P2, P1, P0 });
+                    shiftValue = readParallelInputs();
                 }
                 else if (CP.RisingEdge)
                 {
@@ -89,7 +94,8 @@
                     // read, since the outputs test only bits 5 to 7.
                     shiftValue <<= 1;
                     // Serial data enters at bit 0 and reaches O7 after eight rising clock edges.
-                    if (DS.isHigh())
+                    // With DS unwired a zero is shifted in.
+                    if (isPinHigh(DS))
                     {
                         shiftValue += 0x01;
                     }
@@ -108,5 +114,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Level of an input pin; a pin that is left unwired counts as low.
+        /// </summary>
+        private bool isPinHigh(IOpenBELNONORVoltage pin)
+        {
+            return pin != null && pin.isHigh();
+        }
+
+        /// <summary>
+        /// True if at least one of the given pins is wired.
+        /// </summary>
+        private bool anyPinWired(IOpenBELNONORVoltage[] pins)
+        {
+            foreach (IOpenBELNONORVoltage pin in pins)
+            {
+                if (pin != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Value on P7..P0 with P7 as the most significant bit; unwired inputs give a zero bit.
+        /// </summary>
+        private int readParallelInputs()
+        {
+            IOpenBELNONORVoltage[] pins = new IOpenBELNONORVoltage[] { P7, P6, P5, P4, P3, P2, P1, P0 };
+            if (!AnyNull(pins))
+            {
+                return readRegisterBigEndian(pins);
+            }
+            // Some inputs are missing, so build the value pin by pin
+            int value = 0;
+            foreach (IOpenBELNONORVoltage pin in pins)
+            {
+                value <<= 1;
+                if (isPinHigh(pin))
+                {
+                    value += 0x01;
+                }
+            }
+            return value;
+        }
 	}
 }
